When a character starts following from close by, it sets off at whatever speed it last had, so it may sprint or crawl over a short gap. The follow speed should match the distance to the target from the moment following starts.

BeginExecution issues a move toward TargetPosition and then calls the base method, but it never sets a speed. The only SetSpeed call sits in ContinuousExecution behind IsOutOfRange, which by its own comment holds only beyond 4 units. If the action begins nearer than that, the character walks off at whatever speed was left on it, and nothing here corrects that unless the gap later grows past 4 units. _minSpeed and _maxSpeed, which callers pass in, have no influence on that first approach.

Take speeds of 1.5 and 7.0 and a character whose last speed was 6. Starting 3.5 units away, it currently keeps 6 for the short walk. The existing ramp gives a fraction of 0.1 at that distance, so it should get 2.05. Starting 5.5 units away, it currently runs at 6 until the first ContinuousExecution sets 4.25; with the change it has 4.25 as soon as BeginExecution runs. Closer than 3 units the fraction clamps to 0 and the speed is 1.5.

I want the calculation in one private helper that both methods use, so the starting speed and the running speed cannot drift apart. Moving SetSpeed ahead of the range check in ContinuousExecution would also cover the start, but it would reset the speed every frame even when no move is being issued, and it would alter how a follow already under way slows down near its target. That is a different behaviour from the one at fault, so the per-frame branch keeps its condition and its results. The remark that the fraction is at least 0.2 stops being true for every use, so the explanation has to move with the formula and be reworded.

I keep the order of move first, then speed, as the per-frame branch has it. A test with a fake character should begin the action at 3.5 units with a different speed already set and expect 2.05, begin below 3 units and expect the minimum, and begin beyond 8 units and expect the maximum. It should also check that a later ContinuousExecution at 5.5 units still gives 4.25. One thing a caller will notice is that beginning the action now always overwrites the character's current speed.

@@ -95,6 +95,10 @@
         {
             MoveTo(Character, TargetPosition);
 
+            // The move above may start within range, where ContinuousExecution leaves the speed
+            // alone, so a speed left over from earlier movement has to be replaced here.
+            UpdateSpeed();
+
             base.BeginExecution();
         }
 
@@ -103,11 +107,7 @@
             if (IsOutOfRange)
             {
                 MoveTo(Character, TargetPosition);
-                // Speed rises linearly from _minSpeed at 3 units to _maxSpeed at 8 units and is
-                // clamped outside that range. Because this branch only runs beyond 4 units, the
-                // fraction is at least 0.2. With speeds 1.5 and 7.0, a distance of 4.0 gives 1.5 +
-                // 0.2 × 5.5 = 2.6, and a distance of 5.5 gives a fraction of 0.5, i.e. 4.25.
-                Character.SetSpeed(Mathf.Lerp(_minSpeed, _maxSpeed, Mathf.Clamp01((Distance - _minSpeedDistance)/(_maxSpeedDistance - _minSpeedDistance))));
+                UpdateSpeed();
             }
             else if ((Character.Position - TargetPosition).sqrMagnitude < _moveToStoppingDistance*_moveToStoppingDistance)
             {
@@ -125,6 +125,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Speed rises linearly from _minSpeed at 3 units to _maxSpeed at 8 units and is clamped
+        /// outside that range. With speeds 1.5 and 7.0, a distance of 3.5 gives a fraction of 0.1,
+        /// i.e. 2.05, and a distance of 5.5 gives a fraction of 0.5, i.e. 4.25.
+        /// </summary>
+        private void UpdateSpeed()
+        {
+            float fraction = Mathf.Clamp01((Distance - _minSpeedDistance)/(_maxSpeedDistance - _minSpeedDistance));
+            Character.SetSpeed(Mathf.Lerp(_minSpeed, _maxSpeed, fraction));
+        }
 
         private void MoveTo(ICharacter character, Vector3 position)
         {
